When a sequence of results is combined, whether by collecting the values into a list or by continuing with a function over all of them, the first failure is returned with its error untouched. Nothing says which element failed, so in a batch of similar items the caller gets an error it cannot tie to an item.

Let callers of `Invert` and both sequence forms of `OnSuccess` optionally supply their own translation of that error, given the error and the element's zero-based position. Calls that supply none must behave exactly as today.

The sequence combinators all follow the same pattern. They walk the results, return at the first one whose `IsFailure` is true, and otherwise add its value to `successes`. On failure they go through `ToFailure`, which changes the value type and carries the error across. At that moment the code knows precisely which element failed, because everything before it has been added to the list, but that knowledge is dropped on return.

For a single result this does not matter, since the caller knows what it asked for. For a batch it does. If ten similar items are each validated and the sixth fails, the combined failure carries an error that could have come from any of them. The caller's remedy today is to put the position into each error before combining, which means doing the work at every place that builds a result, or to walk the sequence again and look for the failure, which is wasteful and unsafe if the sequence is lazy.

I want an optional translation function taking the error and an `int` position and returning an `IError`. I prefer that to wrapping the error in some positioned error type of my own, because only the application knows how its errors should read, and `IError` is an interface whose implementations belong to it. I also prefer it to adding a position to the result itself, which would burden every result with something that only makes sense for sequences.

The position needs no separate counter. The loop leaves at the first failure, so when it meets one, `successes.Count` equals the number of elements already passed, which is the zero-based index of the failing one. I put the translating loop in a new overload of `Invert`, and the existing one-argument form forwards to it with a function that returns the error unchanged. The two new `OnSuccess` overloads then need no loop: they invert with the translation and continue on the resulting `Result<List<TSource>>`. Their `func` accepts an `IEnumerable<TSource>`, and delegate contravariance lets it stand where a function over `List<TSource>` is expected.

I add overloads instead of optional parameters on the existing methods. An optional parameter changes the compiled signature and can upset code that passes the method as a delegate. Each new form takes one more argument than its counterpart, so existing calls do not become ambiguous with it. The existing `OnSuccess` sequence bodies can stay as they are. One comment there refers to "the overload above", and since a new overload now sits in between, I reword it to name the plain-function one.

Take `[Ok 1, Fail e, Fail f]`. Today `Invert` gives a failure with `e`, and so it does afterwards when called without a translation. With one, the function is called once with `e` and `1`, and the failure carries whatever it returns; `f` is never looked at. For `[Ok 1, Ok 2]` the translation is not called, `Invert` gives `Ok [1, 2]`, and an `OnSuccess` that sums the values gives `Ok 3`.

There is one distinction to settle for the form whose `func` returns its own `Result`. If all elements succeed and `func` then fails, that failure concerns the batch and has no position, so its error should come back untranslated. Building on `Invert` gives this naturally, because the translation is finished before `func` runs, and I say so in the summary. A translation that returns null is the caller's mistake; what `Failure` does with a null error still has to be checked, and I add no special handling.

Tests should pin the position for a failure in first, middle and last place, and that the translation runs exactly once even when several elements fail. They should also cover an empty sequence, which gives `Ok` with an empty list and no translation, and a failing `func` whose error passes through untouched. A lazy sequence that throws if read past its first failure would confirm the short-circuit. Finally, the one-argument `Invert` should still return the very same error object.

@@ -2,7 +2,8 @@
  * Railway-style combinators over Result. Conversions wrap values, Maybes and errors into results.
  * OnSuccess calls its continuation only on success and otherwise forwards the failure, re-typed
  * when the value type changes. OnFailure runs only on failure. OnBoth always runs. Together they
- * let a chain short-circuit at the first failure while keeping its error.
+ * let a chain short-circuit at the first failure while keeping its error. The combinators over
+ * sequences can also translate that error, given the position of the element that failed.
  */
 using System.Collections.Generic;
 using static PrivaVia.Functional.Result;
@@ -73,11 +74,20 @@
             return ((IEnumerable<TSource>)successes).Apply(func).Ok();
         }
         /// <summary>
+        /// Evaluate the plain function only if all results are non-failures. Otherwise mapError gets the
+        /// first failing result's error and zero-based position, and returns the error to fail with.
+        /// </summary>
+        public static Result<TResult> OnSuccess<TSource, TResult>(
+            this IEnumerable<Result<TSource>> results,
+            System.Func<IEnumerable<TSource>, TResult> func,
+            System.Func<IError, int, IError> mapError)
+            => results.Invert(mapError).OnSuccess<List<TSource>, TResult>(func);
+        /// <summary>
         /// Evaluate the function only if all results are non-failures, otherwise return the first failing result.
         /// </summary>
         public static Result<TResult> OnSuccess<TSource, TResult>(this IEnumerable<Result<TSource>> results, System.Func<IEnumerable<TSource>, Result<TResult>> func)
         {
-            // Same short-circuit as the overload above, but func's own Result is returned as is,
+            // Same short-circuit as the plain function overload, but func's own Result is returned as is,
             // so it may fail too.
             var successes = new List<TSource>();
             foreach (var res in results)
@@ -87,6 +97,16 @@
             }
             return ((IEnumerable<TSource>)successes).Apply(func);
         }
+        /// <summary>
+        /// Evaluate the function only if all results are non-failures. Otherwise mapError gets the
+        /// first failing result's error and zero-based position, and returns the error to fail with.
+        /// A failure returned by func itself belongs to no element and does not go through mapError.
+        /// </summary>
+        public static Result<TResult> OnSuccess<TSource, TResult>(
+            this IEnumerable<Result<TSource>> results,
+            System.Func<IEnumerable<TSource>, Result<TResult>> func,
+            System.Func<IError, int, IError> mapError)
+            => results.Invert(mapError).OnSuccess<List<TSource>, TResult>(func);
 
 
         /* OnFailure maps*/
@@ -132,11 +152,19 @@
         /// list.
         /// </summary>
         public static Result<List<T>> Invert<T>(this IEnumerable<Result<T>> results)
+            => results.Invert((error, index) => error);
+        /// <summary>
+        /// Like the overload without mapError, but the first failure's error is translated by mapError,
+        /// which also gets its zero-based position. [Ok 1, Fail e, Fail f] gives a failure with
+        /// mapError(e, 1). Without a failure mapError is not called.
+        /// </summary>
+        public static Result<List<T>> Invert<T>(this IEnumerable<Result<T>> results, System.Func<IError, int, IError> mapError)
         {
             var successes = new List<T>();
             foreach (var res in results)
             {
-                if (res.IsFailure) return res.ToFailure<T, List<T>>();
+                // Everything before the first failure was added, so the count is its position.
+                if (res.IsFailure) return mapError(res.Error, successes.Count).AsFailure<List<T>>();
                 successes.Add(res.Value);
             }
             return successes.Ok();
